The iOS mediator for the market facilitation index indicator gives a derived mediator no single place to adjust the native indicator. Such a class has to override several methods, cast the element again although this class has already done so, and work out for itself whether the native instance and the element are both there yet.

Please give derived mediators one typed extension point. It should run after the base has done its own work, only when both objects are present, and tell which property changed, or that everything applies. Mediators that do not use it must behave as they do today.

Three overrides matter here. OnConcreteInstanceProvided calls the base and then stores the instance in ConcreteMarketFacilitationIndexIndicator. ProcessElementChanged and ProcessElementPropertyChanged call the base, cast this.Element to MarketFacilitationIndexIndicator and drop the result in a local that nothing reads. The class therefore holds the typed native object and obtains the typed element, but never brings the two together. The comments admit as much: the cast is there only to fail on a wrong type.

For a derived mediator that wants to adjust the native indicator, this is awkward. It can override all three methods, but each override has to repeat the cast and check whether the other half has arrived. The order of arrival is not something these lines settle. If the element comes first, work done in ProcessElementChanged has no native object to act on, and a subclass that overrides only that method misses its chance. So the need is one call that carries both objects and happens whichever comes last.

I add a protected virtual method, OnCustomizeIndicator, which receives the native indicator, the element and the property name, and does nothing by default. A private method, CustomizeIndicator, guards it by returning when either object is null, and all three overrides go through that guard. I prefer this to a public event, because the native property is already protected, which suggests that derived classes are the intended audience. I also prefer it to a typed element property alone, since that saves the cast but leaves the question of timing with every subclass. The call comes after the base call in each method, so whatever the base pushes is in place before a subclass overrides it.

Take the element being set first and the native instance second. Under the present lines, ProcessElementChanged casts the element and discards it, then OnConcreteInstanceProvided stores the instance, and nothing joins them. Under the new lines, the first step finds ConcreteMarketFacilitationIndexIndicator null and returns quietly; the second step stores the instance and calls the hook with both objects and a null property name. With both present, a later ProcessElementPropertyChanged("IsVisible") today ends in another unused local; afterwards it reaches the hook with "IsVisible" as the third argument. A null or empty name passed to that method goes through as it is, so the parameter comment says that both mean everything should be applied.

The casts need some care. In the two element methods I keep the direct cast, so an element of another type still throws InvalidCastException there, after the base call as now. OnConcreteInstanceProvided does not look at the element today, and a direct cast would give it a new way to throw. I use "as" there: a wrong type becomes null, the guard skips the hook, and reporting the mistake stays with the element methods. A null instance is also harmless, because the existing cast lets null through and the guard then stops.

The base may itself call the element methods while it is receiving an instance; that still has to be checked. If it does so on the first instance, the typed property is still null and the hook waits for the call at the end. If an instance is being replaced, the hook could run once for the old object before it runs for the new one. Because of this, the comment on the hook says that it can run more than once for the same pair, so an override should set values rather than accumulate them.

The comments above the casts become false once the element is handed on, so they change too, and the class remarks point to the hook. A test should use a small derived mediator that records its calls. It should cover both orders of arrival, expect no call while one half is missing, expect a null name after a full change and the given name after a property change, and confirm that a wrong element type still throws from the element methods but not from OnConcreteInstanceProvided.

@@ -5,6 +5,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This object wraps the underlying platform-specific implementations for rendering data.
+	/// Derived mediators can override <see cref="OnCustomizeIndicator"/> to adjust the native indicator.
 	/// </remarks>
 		public class MarketFacilitationIndexIndicatorMediator : ItemwiseStrategyBasedIndicatorMediator
 	{
@@ -30,6 +31,35 @@
 		{
 			base.OnConcreteInstanceProvided(instance);
 			this.ConcreteMarketFacilitationIndexIndicator = (global::Draviniacs.IGMarketFacilitationIndexIndicator)instance;
+
+			// The element may have been set before the native instance arrived. An element of another
+			// type is skipped here and left for the element methods to report.
+			this.CustomizeIndicator(this.Element as MarketFacilitationIndexIndicator, null);
+		}
+
+		/// <summary>
+		/// Called after the base has done its own work, once both the native indicator and the element
+		/// are present. It can run more than once for the same pair. The default does nothing.
+		/// </summary>
+		/// <param name="indicator">The native indicator, never null.</param>
+		/// <param name="element">The element being rendered, never null.</param>
+		/// <param name="propertyName">The name of the property that changed, or null or empty if everything should be applied.</param>
+		protected virtual void OnCustomizeIndicator(global::Draviniacs.IGMarketFacilitationIndexIndicator indicator, MarketFacilitationIndexIndicator element, string propertyName)
+		{
+		}
+
+		/// <summary>
+		/// Runs the customization hook, unless the native indicator or the element is still missing.
+		/// </summary>
+		private void CustomizeIndicator(MarketFacilitationIndexIndicator element, string propertyName)
+		{
+			var indicator = this.ConcreteMarketFacilitationIndexIndicator;
+			if (indicator == null || element == null)
+			{
+				return;
+			}
+
+			this.OnCustomizeIndicator(indicator, element, propertyName);
 		}
 
 		
@@ -40,10 +70,11 @@
 		/// </summary>
 		public override void ProcessElementChanged()
 		{
-			// This indicator adds no settings of its own, so everything is pushed by the base. The
-			// cast still fails fast if the element is of another type.
+			// This indicator adds no settings of its own, so everything is pushed by the base before
+			// derived mediators get their turn. The cast fails fast if the element is of another type.
 			base.ProcessElementChanged();
 			var element = (MarketFacilitationIndexIndicator)this.Element;
+			this.CustomizeIndicator(element, null);
 		}
 
 		/// <summary>
@@ -52,10 +83,11 @@
 		/// <param name="propertyName">The name of the property that changed.</param>
 		public override void ProcessElementPropertyChanged(string propertyName)
 		{
-			// Every property name is handled by the base. The cast here only asserts the element
-			// type.
+			// Every property name is handled by the base, then passed on to derived mediators. The
+			// cast also asserts the element type.
 			base.ProcessElementPropertyChanged(propertyName);
 			var element = (MarketFacilitationIndexIndicator)this.Element;
+			this.CustomizeIndicator(element, propertyName);
 		}
 
 		#endregion
